In the VRM test model, the blend shapes Blink_L and Mouth deform the face in exactly the same way: both point at the triangle's own corner positions, so either one at full weight just doubles the mesh. A test that looks at the deformed face cannot tell which shape is active, so a mixed-up shape order or binding would pass unnoticed. Give each shape a distinct movement of its own, small enough that the face stays a sensible triangle, and say in the method's description what each does. Names, order, the "A" group and the undeformed face must stay as they are.

The VRM fixture describes one mesh with two morph targets, named Blink_L and Mouth through targetNames. Both targets are written as POSITION 0, and accessor 0 is also the base POSITION of the primitive. The file therefore carries a single block of nine floats that serves as the triangle and as both of its blend shapes.

In glTF a morph target's POSITION is a displacement that is added to the base, scaled by the weight. Using the base positions as the displacement means the shape adds the triangle to itself. That is legal, so nothing complains on loading, but it is hardly what a shape called Blink_L or Mouth should do, and the two names end up as labels for one and the same deformation.

The second corner shows it with values. It sits at (1,0,0), and with Blink_L at full weight it goes to (2,0,0), because the displacement for that corner is again (1,0,0). With Mouth at full weight it also goes to (2,0,0). The third corner goes from (0,1,0) to (0,2,0) in both cases. The group "A" binds index 1, which is Mouth, but an importer that drove index 0 instead would give the same vertices. Only a check that reads the weights by name would catch it; a check on the shape of the face never could.

I want each shape to move one corner, and a different one. Blink_L gets a displacement of (0,-0.5,0) on the third corner, so at full weight that corner comes down to (0,0.5,0) and the other two stay put. Mouth gets (0.5,0,0) on the second corner, which goes out to (1.5,0,0). With both on, the corners are (0,0,0), (1.5,0,0) and (0,0.5,0), still a proper triangle, and each contribution can be read off separately. Halves are exact in a float, so the min and max in the JSON match the stored data without rounding.

A smaller step would be to leave Blink_L on accessor 0 and add just one new block for Mouth. That would make the two distinguishable, but Blink_L would still double the face, and the base accessor would still be doing two jobs. Giving both targets their own accessor costs one more view and leaves accessor 0 meaning only the undeformed triangle. Sparse accessors would save a few bytes, but they ask more of the importer under test, and this file should stay plain.

The binary part grows from one view to three of 36 bytes each, at offsets 0, 36 and 72. The length 36 currently stands for the view, the buffer, the BIN chunk and the last term of the total in the header. Those now differ: a view is still 36 bytes, while the buffer, the chunk and the header need 108. I put the three float arrays ahead of the JSON and work out the binary length from them once, so the buffer's byteLength, the chunk length and the header total all come from one number. The offsets and bounds stay literal, in the way the JSON is already written. Since 108 is a multiple of four, the BIN chunk needs no padding, and the JSON remains pure ASCII, so padding it by character count stays right.

The accessor bounds need care. Accessors used for POSITION are expected to carry min and max, and for a displacement these bound the displacement, not the resulting corner. So Blink_L has min (0,-0.5,0) and max (0,0,0), and Mouth has min (0,0,0) and max (0.5,0,0). Copying the base bounds to them would be wrong, and a strict loader could reject the file for it.

For callers, the method keeps its signature and default name, and ModelTests imports the result of ModelFiles.Vrm() without arguments. The base positions, the target names, their order and the binding of "A" to index 1 are all as before. What does differ is the deformed face. A test that expected the doubled triangle would notice; I think that is unlikely, but it still has to be checked. The description gains the corner positions, given in the file's own coordinates, because an importer probably mirrors an axis.

A test that makes use of this should turn on group "A" and pin that the second corner moves by half a unit while the third does not, and then do the reverse for Blink_L. It should compare the size of the move rather than its sign along the mirrored axis. With both weights at zero the face should be the plain triangle, which guards against the views being read at the wrong offset.

@@ -6,24 +6,39 @@
 public static class ModelFiles
 {
     /// <summary>A VRM (GLB) whose root is Avatar: one mesh "Face" with the blend shapes Blink_L and Mouth, the VRM
-    /// blend-shape group "A" binding Mouth, and no humanoid bones.</summary>
+    /// blend-shape group "A" binding Mouth, and no humanoid bones. The face is the triangle (0,0,0) (1,0,0) (0,1,0) in
+    /// the file's coordinates; at full weight Blink_L lowers its third corner to (0,0.5,0), and Mouth moves its second
+    /// corner out to (1.5,0,0).</summary>
     public static string Vrm(string name = "Avatar")
     {
+        // One buffer view and accessor each, in this order: the corners, then what each blend shape adds to them.
+        float[][] views =
+        {
+            new float[] { 0, 0, 0, 1, 0, 0, 0, 1, 0 },
+            new float[] { 0, 0, 0, 0, 0, 0, 0, -0.5f, 0 }, // Blink_L
+            new float[] { 0, 0, 0, 0.5f, 0, 0, 0, 0, 0 }, // Mouth
+        };
+        int binLength = views.Length * views[0].Length * sizeof(float);
         string json = "{\"asset\":{\"version\":\"2.0\"},\"scene\":0,\"scenes\":[{\"name\":\"Avatar\",\"nodes\":[0]}],"
             + "\"nodes\":[{\"name\":\"Face\",\"mesh\":0}],\"meshes\":[{\"primitives\":[{\"attributes\":{\"POSITION\":0},"
-            + "\"targets\":[{\"POSITION\":0},{\"POSITION\":0}]}],\"extras\":{\"targetNames\":[\"Blink_L\",\"Mouth\"]}}],"
-            + "\"accessors\":[{\"bufferView\":0,\"componentType\":5126,\"count\":3,\"type\":\"VEC3\",\"min\":[0,0,0],\"max\":[1,1,0]}],"
-            + "\"bufferViews\":[{\"buffer\":0,\"byteLength\":36}],\"buffers\":[{\"byteLength\":36}],"
+            + "\"targets\":[{\"POSITION\":1},{\"POSITION\":2}]}],\"extras\":{\"targetNames\":[\"Blink_L\",\"Mouth\"]}}],"
+            + "\"accessors\":[{\"bufferView\":0,\"componentType\":5126,\"count\":3,\"type\":\"VEC3\",\"min\":[0,0,0],\"max\":[1,1,0]},"
+            + "{\"bufferView\":1,\"componentType\":5126,\"count\":3,\"type\":\"VEC3\",\"min\":[0,-0.5,0],\"max\":[0,0,0]},"
+            + "{\"bufferView\":2,\"componentType\":5126,\"count\":3,\"type\":\"VEC3\",\"min\":[0,0,0],\"max\":[0.5,0,0]}],"
+            + "\"bufferViews\":[{\"buffer\":0,\"byteLength\":36},"
+            + "{\"buffer\":0,\"byteOffset\":36,\"byteLength\":36},"
+            + "{\"buffer\":0,\"byteOffset\":72,\"byteLength\":36}],"
+            + "\"buffers\":[{\"byteLength\":" + binLength + "}],"
             + "\"extensions\":{\"VRM\":{\"humanoid\":{\"humanBones\":[]},\"blendShapeMaster\":{\"blendShapeGroups\":"
             + "[{\"name\":\"A\",\"presetName\":\"a\",\"binds\":[{\"mesh\":0,\"index\":1,\"weight\":100}]}]}}},\"extensionsUsed\":[\"VRM\"]}";
         byte[] head = Encoding.UTF8.GetBytes(json.PadRight((json.Length + 3) / 4 * 4));
-        var positions = new float[] { 0, 0, 0, 1, 0, 0, 0, 1, 0 };
         return Write(name + ".vrm", w =>
         {
-            w.Write(Encoding.ASCII.GetBytes("glTF")); w.Write(2); w.Write(12 + 8 + head.Length + 8 + 36);
+            w.Write(Encoding.ASCII.GetBytes("glTF")); w.Write(2); w.Write(12 + 8 + head.Length + 8 + binLength);
             w.Write(head.Length); w.Write(Encoding.ASCII.GetBytes("JSON")); w.Write(head);
-            w.Write(36); w.Write(Encoding.ASCII.GetBytes("BIN\0"));
-            foreach (float f in positions) w.Write(f);
+            w.Write(binLength); w.Write(Encoding.ASCII.GetBytes("BIN\0"));
+            foreach (float[] view in views)
+                foreach (float f in view) w.Write(f);
         });
     }
 
